An area missile with a launch delay gets that delay wrong in two ways. While it waits, it ignores its target's movement, so if the target disappears before launch, the blast lands where the target stood when the shot was ordered, not where it was last seen. It can also explode one tick sooner than its reported launch and flight times add up to. The aim should follow the target from the first tick, and impact should fall due at delay plus flight time. Delayed missiles may therefore land a tick later; missiles without a delay must behave as they do now.

The header makes a plain promise: while the target exists, the missile tracks its position, and otherwise it lands at the last known spot. Tick only keeps that promise once the missile is in the air. As long as timeTillLaunch is still positive after the subtraction, the method returns false before it reaches the target lookup, so targetPosition keeps the value the constructor received. If the target is still there on the tick the delay ends, the lookup repairs the aim at once and nobody notices. If the target has gone by then, nothing repairs it, and the last known spot is really the spot at the time of the order.

The second weakness is in the counting. On the tick that brings timeTillLaunch to zero or below, the method falls through and adds a full TimeDeltaMillis to millisPassed. That same slice of time has already been spent on the delay, so it is counted twice. The present comment states this openly, saying that flight time starts counting on the tick the launch delay ends, but the result does not agree with the two figures the missile reports, LaunchMillis for the delay and ImpactMillis for the flight.

Some numbers make this concrete. Suppose TimeDeltaMillis is 100, the delay is 200 and impactTime is 300. Today the first tick leaves 100 on the countdown and returns false. The second brings it to 0, passes the firer check and sets millisPassed to 100. The third makes it 200, the fourth makes it 300, which is no longer below impactTime, and the missile goes off after 400 milliseconds although 200 plus 300 is 500. With a single clock the values run 100, 200, 300, 400, 500, and the comparison against 500 first fails on the fifth tick.

I could patch the counter by skipping the increment on the launch tick, but that is only right when the delay is an exact multiple of the tick. With a delay of 150 and a flight of 250, the sum is 400, and today the missile already lands on the fourth tick, as it should. Skipping the increment would push that to the fifth. Carrying the overshoot of the countdown into the flight counter would work, yet it keeps two counters that must be reconciled at the seam. One clock measured from the first tick, compared with launchDelay and then with launchDelay plus impactTime, has no seam at all.

So the countdown gives way to a fixed launchDelay, an elapsedMillis that only grows, and a launched flag. The flag matters because the firer check has to happen exactly once, on the tick the delay ends. Without it, a missile already in the air would be cancelled when its firer dies later, and that would be a change in play that nobody wants here. The launch tick itself does not move: a delay of 150 with ticks of 100 ends on the second tick both by countdown, which goes 50 then minus 50, and by the clock, which goes 100 then 200.

Missiles without a delay need care. At present a timeTillLaunch of zero skips the whole waiting block, including the firer check, and the first tick counts toward the flight. Setting launched in the constructor when launchDelay is zero preserves that, and the impact comparison reduces to elapsed time against impactTime, as today. A negative delay is also treated as no delay today. If it went straight into the sum it would shorten the flight, so I floor it at zero when storing it.

For the aim, I move the target lookup ahead of the waiting block, so it runs on every tick. Take a target that takes a few steps during the first waiting tick and is removed before the second, where the delay ends. Today the blast is centred on the position handed to the constructor; afterwards it is centred on the position seen on the first tick. The price is one getCombatantByID call per waiting tick, the same call already made on every flight tick.

I considered going further and measuring the flight time again at launch, since the target may have moved closer or further away. I leave that alone. impactTime is readonly and is what ImpactMillis reports, and whoever shows the missile probably reads that figure once when it is created. Changing it later would create the very mismatch I am trying to remove. The flight therefore stays precomputed, and only the aim follows the target.

On the calling side, CombatLaunchMissile passes missileData.TimeTillLaunch as the first constructor argument. The signature stays the same, and LaunchMillis still returns config.TimeTillLaunch. I assume that the config handed over is that same missileData, which should be confirmed, because the reported sum only matches the clock if both delays are equal.

The visible consequence is that some delayed missiles land one tick later than before. That gives the target and its neighbours one more tick to move, a small balance shift that is worth stating openly. The difference is never more than a single tick, because only the launch tick was double counted.

Tests should pin the impact tick for a delay that is a multiple of the tick and for one that is not, the unchanged timing with zero delay, and the blast centre when the target moves and then vanishes while the missile waits. They should also check that a firer missing on the launch tick ends the missile without damage, while a firer lost during flight does not. The comments in the header and at the two reporting methods need to describe the shared clock, as the old wording speaks of a countdown that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Area missile that waits out a launch delay, then flies for a precomputed time and damages every
- * tag-matching enemy around the impact point. While the target exists, the missile tracks its
- * position; otherwise it lands at the last known spot. Tick returns true once the missile is
- * finished, either after impact or when its firer is gone at launch.
+ * tag-matching enemy around the impact point. Delay and flight run on one clock that starts with the
+ * first tick, so impact falls due at launch delay plus flight time. While the target exists, the
+ * missile tracks its position, during the delay as well as in flight; otherwise it lands at the last
+ * known spot. Tick returns true once the missile is finished, either after impact or when its firer
+ * is gone at launch.
  */
 using Zeus.Messaging;
 
@@ -15,8 +17,11 @@
 		MissileData config;
 		BonusValue bonusDamage;
 		readonly float impactTime;
-		long millisPassed;
-		int timeTillLaunch;
+		// Milliseconds between the first tick and the launch; zero for an immediate launch.
+		readonly int launchDelay;
+		// Time since the missile was fired, launch delay included.
+		long elapsedMillis;
+		bool launched;
 		private int combatantId;
 
 		public MissileAOE(int timeTillLaunch, GridVector Position, Faction faction, int targetID, GridVector targetPosition, MissileData config, BonusValue bonusDamage, int combatantId)
@@ -26,7 +31,9 @@
 			this.targetPosition = targetPosition;
 			this.config = config;
 			this.bonusDamage = bonusDamage;
-			this.timeTillLaunch = timeTillLaunch;
+			// A missile without a delay is in flight from its first tick, with no check on the firer.
+			launchDelay = timeTillLaunch > 0 ? timeTillLaunch : 0;
+			launched = launchDelay == 0;
 			float distance = targetPosition.Distance(Position);
 			// Flight time in milliseconds is distance divided by speed, times TimeDeltaMillis. For
 			// example, distance 10 at Speed 2 gives 5 ticks' worth. It is fixed from the firing
@@ -37,10 +44,19 @@
 
 		public override bool Tick(ZeusGameState simulation, ICombatEventListener combatEventListener)
 		{
-			if (timeTillLaunch > 0)
+			elapsedMillis += Dravetor.Simulation.Simulation.TimeDeltaMillis;
+
+			// The aim follows the target from the first tick on, launch delay included. Once the
+			// target is gone, the last position seen stays in place.
+			SimCombatant target = simulation.getCombatantByID(targetID);
+			if (target != null)
 			{
-				timeTillLaunch -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
-				if (timeTillLaunch > 0)
+				targetPosition = target.position;
+			}
+
+			if (!launched)
+			{
+				if (elapsedMillis < launchDelay)
 				{
 					return false;
 				}
@@ -51,16 +67,12 @@
 				{
 					return true;
 				}
-			}
-			SimCombatant target = simulation.getCombatantByID(targetID);
-			if (target != null)
-			{
-				targetPosition = target.position;
+				launched = true;
 			}
 
-			// Flight time starts counting on the tick the launch delay ends.
-			millisPassed += Dravetor.Simulation.Simulation.TimeDeltaMillis;
-			if (millisPassed < impactTime)
+			// The flight starts when the delay is over, not at the start of the tick in which it
+			// ends, so no part of that tick counts for both.
+			if (elapsedMillis < launchDelay + impactTime)
 			{
 				return false;
 			}
@@ -88,12 +100,14 @@
 
 		public override float ImpactMillis()
 		{
+			// Flight time alone; it is counted from the end of the launch delay.
 			return impactTime;
 		}
 
 		public override float LaunchMillis()
 		{
-			// Reports the configured launch delay, not the remaining countdown.
+			// Reports the full configured launch delay, however much of it has already passed.
+			// Impact falls due at this delay plus ImpactMillis().
 			return config.TimeTillLaunch;
 		}
 	}
